The statement that declares an add-in's supported Office hosts is built by one method with five language branches. Each branch repeats the same ten host checks in the same order, with only the syntax differing, which adds up to fifty near-identical conditionals. Adding, renaming or reordering a host means editing all five branches identically, and a slip leaves one language with a different host list. The list of hosts and their order should be kept in one place. Every language must still produce exactly the text it produces today.

GenerateSupportedApps switches on the project language and, in each of its five cases, starts a result string with a language-specific opening. It then tests ohaExcel, ohaWord, ohaOutlook, ohaPowerPoint, ohaAccess, ohaProject, ohaFrontPage, ohaMapPoint, ohaVisio and ohaPublisher with a bitwise AND, in that order. For each set flag it appends a line break, an indent, the qualified enum member and the language's OR operator. After the ten tests it strips the last operator and appends the closing text. The only things that change from branch to branch are the opening, the indent, the qualifier, the operator, the trailing-operator check and the closing text. The list of hosts and their order is written out five times.

That repetition is the weakness. The host list is data, but it is spelled out as code in five copies. A maintainer who adds a host has to add four lines to every branch with the right indentation and operator. The compiler cannot catch a branch that was missed or a host placed in a different position. The C# branch's MapPoint block even mixes spaces into its indentation, which shows the copies have already started to drift in form, even though they still agree in content.

My plan is to put the ten hosts into a single ordered table and have every branch read from it. A small private struct pairs each ADXOfficeHostApp flag with the member name that appears in the generated text. A static readonly array, SupportedAppsHosts, holds the ten entries in today's order, from Excel through Publisher. A static helper, AppendSupportedApps, takes the current result, the target flags, a line prefix and a line suffix. It walks the table, applies the same test the branches use, (targetApps & flag) == flag, and appends prefix, member name and suffix for each match.

Each branch keeps its own switch case, opening, trailing-operator removal and closing text. Only its block of ten ifs turns into a single call with that language's prefix and suffix. C# passes "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp." and " |". VB passes a three-tab prefix with " Or _". C++ uses the "::" qualifier with " |". J# uses three tabs with " |". Chrome uses four tabs with " or".

I store the member name explicitly rather than calling ToString on the flag. Text built from an enum's ToString depends on how the enum is declared: an alias with the same value, or a combined value, could print a different name. The generated statement has to name the member exactly as it does now, whatever happens to the enum later. The literal names are also what the current code writes, so keeping them as literals makes the equivalence easy to check by eye.

I also considered a more thorough rewrite. In that version each language becomes a row in a second table (opening, prefix, suffix, operator to strip, closing), and the switch disappears entirely. It is tempting, but the trailing-operator handling differs in small ways that matter. C#, C++ and J# check only the last character for '|' and leave the space before it. VB removes "Or _" and leaves a space, then adds " _" back before the closing CType arguments. Chrome removes " or" with its leading space, so the last flag ends with no space. Encoding those rules as data would hide them behind string parameters. Leaving them in their branches keeps each language's quirk readable where it lives. The real duplication, which is the host list, is what the table removes.

I keep the new pieces private and static, and GenerateSupportedApps keeps its name, parameters and return value. The caller that fills %SAFE_SUPPORTEDAPPS% for add-in projects keeps getting the same string. Only one existing comment is affected: the C# branch's note that flags are tested in a fixed order from Excel to Publisher. That order now comes from the table, so I replace the note with one that points there. The other branch comments still hold. VB still ends each flag line in "Or _". J# still indents one tab less than C#, because its prefix has three tabs. C++ still mirrors C# with "this->" and "::" scoping.

Here is the first example. Take lang CSharp with targetApps set to ohaExcel | ohaWord. Today the result becomes the cast opening, then "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaExcel |", then "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaWord |". The final '|' is removed, leaving "ohaWord ", and "\r\n\t\t\t\t));" is appended. With the table, the helper finds Excel at index 0 and Word at index 1, builds exactly those two lines from the same prefix and suffix, and skips the other eight. The branch then strips and closes as before, so the text is character for character the same.

The second example is lang VB with only ohaOutlook set. Today that gives "Me.SupportedApps = CType(( _" followed by "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaOutlook Or _". After "Or _" is removed, the string ends in "ohaOutlook " and " _\r\n\t\t\t), ObroVik.MSO.ADXOfficeHostApp)" is appended. The helper appends the same Outlook line, and the untouched strip and closing steps give the same result.

The empty selection needs care. When no listed flag is set, the helper appends nothing and returns result unchanged, which is what happens today when all ten ifs fail. The strip checks then see the opening text, which does not end in '|', "Or _" or " or". So the output is the opening followed directly by the closing, as it is now. Whether that statement is useful is a separate question, and I deliberately do not change it. Flags outside the ten, including any combined value, are ignored today and stay ignored, because the table lists only the ten.

One trap is worth recording in the table's comment. Under the bitwise test, a flag whose value is zero, such as ohaUnknown probably is, would match every selection and appear in every statement. Such a flag must never be added to the table. The per-branch ifs never had that risk, because nobody wrote an if for ohaUnknown. A shared table invites "add every member" thinking, so I note the rule beside it.

A test should pin the whole output rather than fragments. For each of the five languages, it should check the result for every single flag on its own, for all ten flags together, and for ohaUnknown. Each case should compare against literal expected strings that include the tabs and CRLF pairs. It should also cover one language outside the switch and confirm that the empty string still comes back.

Two details deserve an explicit assertion because they are easy to lose. Chrome's last flag must end without a trailing space, while the other languages keep one. VB's statement must keep both the space left by removing "Or _" and the " _" continuation that follows it. A check that the table lists Excel first and Publisher last, with no duplicates, would also guard the ordering that all five languages now share.

@@ -492,6 +492,59 @@
 		
 		#region Supported Apps
 		/// <summary>
+		/// Pairs a host flag with the member name written into the generated statement.
+		/// </summary>
+		private struct SupportedAppsHost
+		{
+			public readonly ADXOfficeHostApp Flag;
+			public readonly string MemberName;
+
+			public SupportedAppsHost(ADXOfficeHostApp flag, string memberName)
+			{
+				Flag = flag;
+				MemberName = memberName;
+			}
+		}
+
+		/// <summary>
+		/// The hosts GenerateSupportedApps can name, in the order they appear in the generated
+		/// statement. Every language branch reads this one list, so a host is added or moved here
+		/// only. A zero-valued flag must not be listed, because the bitwise test would match it
+		/// for every selection.
+		/// </summary>
+		private static readonly SupportedAppsHost[] SupportedAppsHosts = new SupportedAppsHost[]
+		{
+			new SupportedAppsHost(ADXOfficeHostApp.ohaExcel, "ohaExcel"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaWord, "ohaWord"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaOutlook, "ohaOutlook"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaPowerPoint, "ohaPowerPoint"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaAccess, "ohaAccess"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaProject, "ohaProject"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaFrontPage, "ohaFrontPage"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaMapPoint, "ohaMapPoint"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaVisio, "ohaVisio"),
+			new SupportedAppsHost(ADXOfficeHostApp.ohaPublisher, "ohaPublisher")
+		};
+
+		/// <summary>
+		/// Appends linePrefix, the member name and lineSuffix to result for every host in
+		/// SupportedAppsHosts whose flag is fully set in targetApps, and returns the new text.
+		/// With no matching flag, result is returned unchanged.
+		/// </summary>
+		private static string AppendSupportedApps(string result, ADXOfficeHostApp targetApps, string linePrefix, string lineSuffix)
+		{
+			for (int i = 0; i < SupportedAppsHosts.Length; i++)
+			{
+				SupportedAppsHost host = SupportedAppsHosts[i];
+				if ((targetApps & host.Flag) == host.Flag)
+				{
+					result += linePrefix + host.MemberName + lineSuffix;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a statement assigning the selected flags to SupportedApps in the syntax of lang,
 		/// or an empty string for an unlisted language. Each flag goes on its own indented line
 		/// followed by the language's OR operator. The last operator is then stripped and the
@@ -505,48 +558,9 @@
 			{
 				case ADXProjectLang.CSharp:
 					result = "this.SupportedApps = ((ObroVik.MSO.ADXOfficeHostApp)(";
-					// Flags are tested in a fixed order from Excel to Publisher, so the output
-					// lists hosts in that order.
-					if ((targetApps & ADXOfficeHostApp.ohaExcel) == ADXOfficeHostApp.ohaExcel)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaExcel |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaWord) == ADXOfficeHostApp.ohaWord)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaWord |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaOutlook) == ADXOfficeHostApp.ohaOutlook)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaOutlook |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPowerPoint) == ADXOfficeHostApp.ohaPowerPoint)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaPowerPoint |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaAccess) == ADXOfficeHostApp.ohaAccess)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaAccess |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaProject) == ADXOfficeHostApp.ohaProject)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaProject |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaFrontPage) == ADXOfficeHostApp.ohaFrontPage)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaFrontPage |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaMapPoint) == ADXOfficeHostApp.ohaMapPoint)
-					{
-					    result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaMapPoint |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaVisio) == ADXOfficeHostApp.ohaVisio)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaVisio |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPublisher) == ADXOfficeHostApp.ohaPublisher)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaPublisher |";
-					}
+					// The hosts come from SupportedAppsHosts, so every language lists them in that
+					// table's order.
+					result = AppendSupportedApps(result, targetApps, "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.", " |");
 					
 					// The last character is '|' whenever a flag was appended; removing it leaves
 					// the preceding space.
@@ -561,46 +575,7 @@
 					// VB continues a statement with a trailing " _", so each flag line ends in "Or
 					// _".
 					result = "Me.SupportedApps = CType(( _";
-					if ((targetApps & ADXOfficeHostApp.ohaExcel) == ADXOfficeHostApp.ohaExcel)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaExcel Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaWord) == ADXOfficeHostApp.ohaWord)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaWord Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaOutlook) == ADXOfficeHostApp.ohaOutlook)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaOutlook Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPowerPoint) == ADXOfficeHostApp.ohaPowerPoint)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaPowerPoint Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaAccess) == ADXOfficeHostApp.ohaAccess)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaAccess Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaProject) == ADXOfficeHostApp.ohaProject)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaProject Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaFrontPage) == ADXOfficeHostApp.ohaFrontPage)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaFrontPage Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaMapPoint) == ADXOfficeHostApp.ohaMapPoint)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaMapPoint Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaVisio) == ADXOfficeHostApp.ohaVisio)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaVisio Or _";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPublisher) == ADXOfficeHostApp.ohaPublisher)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaPublisher Or _";
-					}
+					result = AppendSupportedApps(result, targetApps, "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.", " Or _");
 					
 					// Removing "Or _" leaves the flag followed by a space, and the appended " _"
 					// restores the continuation before the closing CType arguments.
@@ -614,46 +589,7 @@
 				case ADXProjectLang.CPP:
 					// These are the same steps as the C# branch, with this-> and :: scoping.
 					result = "this->SupportedApps = ((ObroVik::MSO::ADXOfficeHostApp)(";
-					if ((targetApps & ADXOfficeHostApp.ohaExcel) == ADXOfficeHostApp.ohaExcel)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaExcel |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaWord) == ADXOfficeHostApp.ohaWord)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaWord |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaOutlook) == ADXOfficeHostApp.ohaOutlook)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaOutlook |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPowerPoint) == ADXOfficeHostApp.ohaPowerPoint)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaPowerPoint |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaAccess) == ADXOfficeHostApp.ohaAccess)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaAccess |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaProject) == ADXOfficeHostApp.ohaProject)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaProject |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaFrontPage) == ADXOfficeHostApp.ohaFrontPage)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaFrontPage |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaMapPoint) == ADXOfficeHostApp.ohaMapPoint)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaMapPoint |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaVisio) == ADXOfficeHostApp.ohaVisio)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaVisio |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPublisher) == ADXOfficeHostApp.ohaPublisher)
-					{
-						result += "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::ohaPublisher |";
-					}
+					result = AppendSupportedApps(result, targetApps, "\r\n\t\t\t\tObroVik::MSO::ADXOfficeHostApp::", " |");
 					
 					if (result[result.Length - 1] == '|')
 					{
@@ -666,46 +602,7 @@
 					// J# sets the property through its set_SupportedApps accessor, and the lines
 					// are indented one tab less than in C#.
 					result = "this.set_SupportedApps((ObroVik.MSO.ADXOfficeHostApp)(";
-					if ((targetApps & ADXOfficeHostApp.ohaExcel) == ADXOfficeHostApp.ohaExcel)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaExcel |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaWord) == ADXOfficeHostApp.ohaWord)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaWord |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaOutlook) == ADXOfficeHostApp.ohaOutlook)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaOutlook |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPowerPoint) == ADXOfficeHostApp.ohaPowerPoint)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaPowerPoint |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaAccess) == ADXOfficeHostApp.ohaAccess)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaAccess |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaProject) == ADXOfficeHostApp.ohaProject)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaProject |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaFrontPage) == ADXOfficeHostApp.ohaFrontPage)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaFrontPage |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaMapPoint) == ADXOfficeHostApp.ohaMapPoint)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaMapPoint |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaVisio) == ADXOfficeHostApp.ohaVisio)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaVisio |";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPublisher) == ADXOfficeHostApp.ohaPublisher)
-					{
-						result += "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaPublisher |";
-					}
+					result = AppendSupportedApps(result, targetApps, "\r\n\t\t\tObroVik.MSO.ADXOfficeHostApp.", " |");
 					
 					if (result[result.Length - 1] == '|')
 					{
@@ -717,46 +614,7 @@
 				case ADXProjectLang.Chrome:
 					// Chrome uses := and the keyword or, with no cast around the expression.
 					result = "self.SupportedApps := (";
-					if ((targetApps & ADXOfficeHostApp.ohaExcel) == ADXOfficeHostApp.ohaExcel)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaExcel or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaWord) == ADXOfficeHostApp.ohaWord)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaWord or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaOutlook) == ADXOfficeHostApp.ohaOutlook)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaOutlook or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPowerPoint) == ADXOfficeHostApp.ohaPowerPoint)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaPowerPoint or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaAccess) == ADXOfficeHostApp.ohaAccess)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaAccess or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaProject) == ADXOfficeHostApp.ohaProject)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaProject or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaFrontPage) == ADXOfficeHostApp.ohaFrontPage)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaFrontPage or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaMapPoint) == ADXOfficeHostApp.ohaMapPoint)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaMapPoint or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaVisio) == ADXOfficeHostApp.ohaVisio)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaVisio or";
-					}
-					if ((targetApps & ADXOfficeHostApp.ohaPublisher) == ADXOfficeHostApp.ohaPublisher)
-					{
-						result += "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.ohaPublisher or";
-					}
+					result = AppendSupportedApps(result, targetApps, "\r\n\t\t\t\tObroVik.MSO.ADXOfficeHostApp.", " or");
 					
 					// Checking " or" with its leading space removes the whole trailing operator,
 					// so the last flag ends without a space.
